When the Stage 9 fight is over, Lila gives her speech about her father and the scene simply stops on "Just... go." Whichever pair the player has brought stands there and says nothing, so all four endings read the same. Give each pair its own answer to her, in its own voice, with Lila getting a short response and the pair having the last word. On Lin's route only Lin should talk; Charon stays silent. Lila's existing speech, the way the scenes open and the lack of any music change should stay as they are.

The four Stage 9 end scenes are one-sided. Each activates R1, waits, sets the Lila name and then adds her speech, and the last thing put in the list is "Just... go." The comment at the end of DiagStage9EndGar says it outright: 15 commands, nine of setup, one name command and five text lines. No text line in that count belongs to the left side.

The other three are built to the same measure. DiagStage9EndMau is described as matching DiagStage9EndGar command for command apart from the pairings, DiagStage9EndMel as the same 15-command sequence, and DiagStage9EndLin as the same 15 commands with other portraits. So the route a player picks changes which faces stand on the left and nothing else. The scene puts two characters on screen and gives neither a word.

The gap is in content, not in mechanism. The commands needed for a conversation exist already: ActivatePortrait moves the turn between L1 and R1, SwitchPortrait on L1 brings the partner forward, and a plain string adds a line. I therefore need no new command kind, only a closing exchange for each pair.

I put the exchange after "Just... go." and not in the middle of the speech. Her five lines are kept word for word the same across the four methods, and a comment there asks for any edit to be repeated everywhere. Splitting the speech differently per route would break that arrangement. Adding only after it leaves the shared part shared and makes the end of each list the one place, apart from the portrait pairings, where the routes differ.

A common helper that builds the opening and the speech is tempting, since four methods repeat it. I leave that alone. It would rewrite parts of the scenes that should stay as they are, and it would hide the answers among a restructuring that players never see. The methods are flat lists that can be read from top to bottom, and the new turns read the same way.

The turn order matters more than the wording. SwitchPortrait on L1 probably exchanges the front character with the one in L2, so who speaks depends on how many switches came before. For Garrick and Sinu, Garrick opens, one switch gives Sinu a line, a second brings Garrick back for the promise, and a third lets Sinu close. If I dropped one switch, every later left-side line would go to the wrong mouth while still compiling, so I note the speakers in comments beside the turns.

DiagStage9EndMau needs the most care here. Maurice holds L1, so the curt lines come first and Wendy only speaks after a switch. When the turn comes back from Lila to Maurice, I add the switch before the activation, so he is already in front when L1 lights up. Four switches in all leave Maurice in L1 for the last line, as he was at the start of the exchange.

Melanie and Wilson trade lines twice before Lila breaks in. No activation is needed between their switches, because the left side keeps the turn throughout. Melanie picks up the audience that Lila complains about, Wilson brings the talk back to the barrier, and after Lila's outburst the same pattern repeats with Wilson first.

Lin's scene is different on purpose. Only Lin answers, so DiagStage9EndLin gets no SwitchPortrait at all and simply alternates between L1 and R1. That keeps Charon present and silent, and it means no switch count has to be tracked there.

When Lila speaks again I do not add her name a second time. DialogueNames.Lila is set once before her speech, and I expect the name to stay attached to the right side through later activations. The left-side lines likewise get no name command. I still have to check in the running game that the name box shows the right speaker when L1 becomes active after her speech, since that depends on how the manager treats names.

Take DiagStage9EndGar as a concrete case. At present it returns 15 commands, and the item at index 14 is the text "Just... go." With the exchange in place it returns 33: index 14 is still that text, index 15 is ActivatePortrait on L1, index 16 is "Six years is a long time to wait for someone. I can see why you fought so hard.", and the last item, index 32, is "Come on, let's not keep him waiting." For DiagStage9EndLin the count goes from 15 to 29, and its last item is "They fought hard for you too."

The lists now finish with the left side active instead of R1, and in the Garrick route with Sinu in front, because three is an odd number of switches. Whatever runs once a scene is over probably sets its own portraits, but I want to confirm that nothing relies on Lila being the active one. The exchanges contain no FadeMusic or StartMusic, so they bring no change of music. Gameplay code picks a scene by its DialogueSetup.Dialogues value, and since I touch neither those values nor any method signature, that selection keeps working.

Several comments become false with this and have to move along. The ones that give 15 as the count, the one that claims a full command-for-command match with DiagStage9EndGar, and the one in DiagStage9EndLin about nothing following the last text line all describe the old shape. I restate them so that the match holds up to the end of Lila's speech, and give each method its own total: 33, 35, 31 and 29.

A test should pin down structure more than prose. For each route it should check that the first 15 commands are what they are today, that the sixteenth activates L1, and that the final command is text on the left side. It should count the L1 switches as three, four, four and none for Garrick, Maurice, Melanie and Lin, since that is where a careless edit would swap speakers. The methods are private, so such a test probably has to fetch the lists through whatever lookup the game uses. A read-through on screen should also confirm that the longest new lines fit the box.

@@ -118,7 +118,8 @@
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
             commands.Add(new DialogueCommand(DialogueCommand.Commands.Wait));
             // The name command comes straight after the Wait, so even the first text line follows
-            // it. All five lines are on the R1 side with no portrait change between them.
+            // it. Lila's speech comes first: five lines on the R1 side with no portrait change
+            // between them.
             commands.Add(new DialogueCommand(DialogueNames.Lila));
             // These five text lines are word for word the same in DiagStage9EndMau,
             // DiagStage9EndMel and DiagStage9EndLin, so an edit to this speech has to be repeated
@@ -128,7 +129,31 @@
             commands.Add(new DialogueCommand("I don't know why he cares about that. Breaking the barrier is all that matters, isn't it?"));
             commands.Add(new DialogueCommand("That's why I wanted to stop anyone from reaching him. I... had to wait so long to see him again."));
             commands.Add(new DialogueCommand("Just... go."));
-            // Returns 15 commands: nine of setup, one name command and five text lines.
+            // The pair answers once the speech is over. Garrick is in L1, so he speaks first, and
+            // the switch after his two lines hands the turn to Sinu.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Six years is a long time to wait for someone. I can see why you fought so hard."));
+            commands.Add(new DialogueCommand("I'm sorry it has to go this way."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("But he can't be allowed to break that barrier, no matter how long you waited."));
+            // The Lila name command is not repeated for her later turns, as in DiagStage9BossGar.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("You think I don't know that?"));
+            commands.Add(new DialogueCommand("I just... didn't want to say goodbye a second time."));
+            // Activate then switch, the order DiagStage9BossGar uses; this brings Garrick back.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Then we'll hear him out first."));
+            commands.Add(new DialogueCommand("I can promise you that much."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("...He talks a lot. Don't say I didn't warn you."));
+            // The third switch gives the closing lines to Sinu.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Then it's a good thing he asked for an audience."));
+            commands.Add(new DialogueCommand("Come on, let's not keep him waiting."));
+            // Returns 33 commands: nine of setup, one name command, the five lines of Lila's
+            // speech and 18 for the exchange after it.
             return commands;
         }
 
@@ -204,7 +229,8 @@
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.L2));
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ShowPortrait, DialogueCommand.PortraitNum.R1));
             // Apart from the three pairings above, this list matches DiagStage9EndGar command for
-            // command.
+            // command up to the end of Lila's speech. The exchange after it belongs to this pair
+            // alone.
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
             commands.Add(new DialogueCommand(DialogueCommand.Commands.Wait));
             commands.Add(new DialogueCommand(DialogueNames.Lila));
@@ -213,7 +239,32 @@
             commands.Add(new DialogueCommand("I don't know why he cares about that. Breaking the barrier is all that matters, isn't it?"));
             commands.Add(new DialogueCommand("That's why I wanted to stop anyone from reaching him. I... had to wait so long to see him again."));
             commands.Add(new DialogueCommand("Just... go."));
-            // Returns 15 commands, the same count as DiagStage9EndGar.
+            // Maurice is in L1 here, so he answers first and Wendy follows after the switch.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Finally, a straight answer."));
+            commands.Add(new DialogueCommand("You could have told us that before wasting our time."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Don't be so mean! She only wanted to stay with her father."));
+            commands.Add(new DialogueCommand("I'm sorry. We really didn't come here to hurt anybody."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("Save it. Your friend doesn't look sorry at all."));
+            commands.Add(new DialogueCommand("You two don't even agree with each other, do you?"));
+            // Switch then activate, the order DiagStage9BossMau uses, so Maurice is already in
+            // front when L1 becomes active.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("We agree on what matters. That barrier stays where it is."));
+            commands.Add(new DialogueCommand("Stay here and keep out of the way."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Ah, wait for me! ...We'll talk to him first, okay?"));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("...He likes it when people clap. Just so you know."));
+            // The fourth switch leaves Maurice in L1 again for the last line.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Nobody is going to clap."));
+            // Returns 35 commands: the same first 15 steps as DiagStage9EndGar and 20 for the
+            // exchange.
             return commands;
         }
 
@@ -280,8 +331,9 @@
         /// <returns>List of dialogue commands</returns>
         private static List<DialogueCommand> DiagStage9EndMel()
         {
-            // Builds the same 15-command sequence as DiagStage9EndGar, with Melanie, Wilson and
-            // Lila in L1, L2 and R1.
+            // Opens with the same 15-command sequence as DiagStage9EndGar, with Melanie, Wilson
+            // and Lila in L1, L2 and R1. The exchange after Lila's speech belongs to this pair
+            // alone.
             List<DialogueCommand> commands = new List<DialogueCommand>();
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ShowBox));
             commands.Add(new DialogueCommand(DialogueCommand.PortraitNum.L1, Portraits.Melanie));
@@ -300,6 +352,27 @@
             commands.Add(new DialogueCommand("I don't know why he cares about that. Breaking the barrier is all that matters, isn't it?"));
             commands.Add(new DialogueCommand("That's why I wanted to stop anyone from reaching him. I... had to wait so long to see him again."));
             commands.Add(new DialogueCommand("Just... go."));
+            // Melanie is in L1 and speaks first. The two switches pass the turn to Wilson and
+            // back, with no activation needed while the left side keeps talking.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("An audience? So he has been waiting for the bravest all along!"));
+            commands.Add(new DialogueCommand("How thoughtful of him."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("I would be more concerned about the barrier than about the show."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Oh, don't worry. We'll be on stage long before he gets to the final act."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("This isn't a game! He's my father!"));
+            // Refers back to the wisps mentioned in DiagStage9BossMel.
+            commands.Add(new DialogueCommand("You're... not going to turn him into one of those wisps, are you?"));
+            // Wilson answers her first, then the last switch gives the closing lines to Melanie.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("That was merely an answer to a question. We have no such intentions."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.SwitchPortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Of course not! The bravest would never stoop to something so cruel."));
+            commands.Add(new DialogueCommand("Now then, let's go and find our seats."));
+            // Returns 31 commands: the shared 15 and 16 for the exchange.
             return commands;
         }
 
@@ -356,8 +429,8 @@
         /// <returns>diag</returns>
         private static List<DialogueCommand> DiagStage9EndLin()
         {
-            // Same 15 commands as the other end methods, with Lin, Charon and Lila in L1, L2 and
-            // R1.
+            // Opens with the same 15 commands as the other end methods, with Lin, Charon and Lila
+            // in L1, L2 and R1. The exchange after Lila's speech is between Lin and Lila only.
             List<DialogueCommand> commands = new List<DialogueCommand>();
             commands.Add(new DialogueCommand(DialogueCommand.Commands.ShowBox));
             commands.Add(new DialogueCommand(DialogueCommand.PortraitNum.L1, Portraits.Lin));
@@ -375,8 +448,26 @@
             commands.Add(new DialogueCommand("That's why I wanted to stop anyone from reaching him. I... had to wait so long to see him again."));
             commands.Add(new DialogueCommand("Just... go."));
 
-            // Nothing after the last text line changes music or slots, matching the other end
-            // methods.
+            // Only Lin answers, so no SwitchPortrait is added and Charon stays silent in L2, as in
+            // DiagStage9BossLin.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("Thank you for telling me. I know that wasn't easy for you."));
+            commands.Add(new DialogueCommand("Six years is a long time to carry such grief by yourself."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("Don't pity me."));
+            commands.Add(new DialogueCommand("You're still going to take him away, aren't you?"));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("I wish to speak to him. What happens after that depends on his answer."));
+            commands.Add(new DialogueCommand("But letting someone go doesn't mean that you have to forget them."));
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueCommand("...That's easy for you to say."));
+            // Lin closes the scene with a word for the twins from the earlier conversation.
+            commands.Add(new DialogueCommand(DialogueCommand.Commands.ActivatePortrait, DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueCommand("It never is. Please, be kind to those boys while I'm gone."));
+            commands.Add(new DialogueCommand("They fought hard for you too."));
+
+            // Returns 29 commands: the shared 15 and 14 for the exchange. No music command is
+            // added, matching the other end methods.
             return commands;
         }
 
